When an entity change describes a changed node with several nested items, only the last one reaches the change log. The others vanish without a trace, so the log tells an incomplete story. A changed node element with no child elements also leaves a null entry in the model's changed nodes, which anyone walking the list has to survive.

Every nested item, at any depth, should be represented in the changed nodes, in document order and together with the values above it. Null entries should no longer occur. Nodes that nest at most one item per level should read as they do today.

The loss happens in GetChangedNodeItem. It walks the children of an element, and for each child named Item it assigns the result of the recursive call to the Item property of the node under construction. That property takes one node, so a second Item sibling replaces the first. The comment in that case says as much: only one nested Item is kept. Nothing signals the loss, and the resulting entry looks perfectly complete.

The second weakness is in the same method. When parentElement has no child elements it returns null, and the loop in InternalParse adds that result to ChangedNodes unconditionally. A null entry carries no information, yet any code that reads Value from each entry fails on it. The comment above the Add call already admits that ChangedNodes can hold null entries, so this is known behaviour rather than a rare accident.

Take an element whose children are Value "Customer", an Item with Value "Name", and an Item with Value "Address". Today the method builds a node with Value "Customer", sets its Item to the "Name" node, and then overwrites it with the "Address" node. ChangedNodes receives one entry, Customer to Address, and the change to Name is gone. What I want is two entries: Customer to Name, then Customer to Address.

The most obvious remedy is to turn Item into a collection on EntityChangeLogItemChangedNode. I decide against it. That type is a model other code probably reads, and changing the shape of a property would push the problem onto every reader. The model already expresses a chain well: a value, a nested node, a value, and so on. A branching element is simply several chains that share a beginning, so I can represent all of it with the types as they stand.

So the parser unfolds each changed node element into one chain per branch. I replace the method that returns a single node with GetChangedNodeChains, which returns a list holding the first node of each chain. The recursion follows the XML just as before, but each level now gathers the chains of all its Item children and puts its own value in front of each of them. The caller adds every chain it gets back. The old method is private to the class, so renaming it and changing its return type affects nothing outside.

Order within an element needs care. The present code sets Value on the node whenever it meets the Value child, so it does not matter whether Value comes before or after Item. If I built the parent nodes while still looping, a Value that follows the Item elements would be missed by the nodes already made. I therefore collect the value and the nested chains first and only build nodes once the loop is finished. A repeated Value still resolves to the last one, as it does now.

There is a small trap when an element has children but no Value. Today the Value property is then never assigned and keeps whatever the model starts with. I hold the value in a local that begins as null, and XElement.Value never gives null, so null reliably means that no Value element was present. CreateChangedNode assigns the property only when there is something to assign, which leaves that default alone. An empty Value element still yields an empty string, as before.

The childless element then resolves itself. GetChangedNodeChains returns an empty list for it, the loop in InternalParse has nothing to add, and the null entry disappears without a separate check at the call site. With a single changed node element that has no children, ChangedNodes currently ends up with one null entry; afterwards it stays empty. An element that holds only plain text has no child elements either, so it is treated the same way and its text stays ignored, as today.

A childless Item nested inside a node is the related case. On its own it currently sets Item to null; under the new code it contributes no chain, nestedChains stays empty, and the node is added as the end of its branch with no nested item. The outcome is equivalent. When a childless Item follows a filled one, though, the present code overwrites the good node with null. The filled branch now survives, which is exactly the loss the task is about.

Deeper branching follows from the recursion. If "Customer" holds one Item "Address", and that in turn holds Items "Street" and "City", the inner call returns two chains beginning with "Address", and the outer call puts a fresh "Customer" node before each. Today the same input gives only Customer to Address to City. Each parent node is created anew per chain rather than shared, so someone who alters one entry of the model does not silently alter its neighbour.

For input that never branches, the result matches the present one. A "Customer" element with one Item "Name" yields one nested chain, hence one node with Value "Customer" whose Item is the "Name" node. Children with names other than Value and Item are still ignored by the switch, and an element containing only such children still produces a node with nothing filled in. I leave that alone, since it is neither a lost branch nor a null.

What a reader of the model does notice is the number of entries. A branching element now produces several entries in ChangedNodes where it used to produce one, and a childless element produces none where it used to produce a null. Code that matches entries to XML elements by position would be affected; I consider that unlikely, but it still has to be checked. The repeated parent values are the price of keeping the model as it is, and they read naturally as a path to each change.

Cost is not a concern. The number of chains equals the number of branch ends, and each level copies only its own node per chain, so the work grows with branch ends times depth. Change descriptions are probably small. I return filled lists rather than a lazy sequence, because the recursion stays easy to follow and the XML is read exactly once. The only new import is System.Collections.Generic, and a short remark on the class explains why one element may become several entries, since that is not obvious from the model.

Tests should pin down two Item siblings giving two entries in document order, branching at the second level repeating both ancestors, and a Value placed after its Item siblings still reaching every chain. They should also cover a childless changed node leaving ChangedNodes empty, a childless Item after a filled one not erasing it, and a plain single chain keeping its present result. An assertion that the parent nodes of two chains are distinct instances guards against someone sharing them later.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using Selsatia.Sollemex.ConfigurationServiceClient.Interfaces;
@@ -12,6 +13,10 @@
 	/// <summary>
 	/// Creates the ChangeLogItemModel for EntityChange entries.
 	/// </summary>
+	/// <remarks>
+	/// A changed node can branch in the xml, while the node model holds one nested item only. Every
+	/// branch therefore becomes an entry of its own in the changed nodes of the model.
+	/// </remarks>
 	public class EntityChangeLogItemParser : ChangeLogItemParserBase, IChangeLogItemParser {
 		#region Constructors
 
@@ -109,45 +114,86 @@
             {
                 foreach (var changedNode in this.XmlInterpreter.GetAggregatedNode("ChangedNodes").Elements())
                 {
-                    // GetChangedNodeItem returns null for an element with no children, so
-                    // ChangedNodes can hold null entries.
-                    current.ChangedNodes.Add(this.GetChangedNodeItem(changedNode));
+                    // One entry per branch; an element with no children gives no chains, so
+                    // ChangedNodes never receives a null entry.
+                    foreach (var chain in this.GetChangedNodeChains(changedNode))
+                    {
+                        current.ChangedNodes.Add(chain);
+                    }
                 }
             }
 		}
 
         
         /// <summary>
-        /// Gets an EntityChangeLogItemChangedNode instances from an XmlInterpreter within the xml.
+        /// Gets the chains of changed nodes that an element describes. An element with several
+        /// "Item" children is unfolded into one chain per branch.
         /// </summary>
-        /// <param name="parentElement">The element wich has elements in it to parse.</param>
-        /// <returns>The corresponding EntityChangeLogItemChangedNode.</returns>
-	    private EntityChangeLogItemChangedNode GetChangedNodeItem(XElement parentElement)
+        /// <param name="parentElement">The element which has elements in it to parse.</param>
+        /// <returns>
+        /// The first node of each chain in document order; empty if the element has no children.
+        /// </returns>
+	    private IList<EntityChangeLogItemChangedNode> GetChangedNodeChains(XElement parentElement)
 	    {
-            // Builds a node and recurses into its "Item" children; the nesting depth follows the
-            // XML.
-            if(parentElement.HasElements)
-            {
-                var entChangeLogItemChangedNode = new EntityChangeLogItemChangedNode();
-
-                foreach (var element in parentElement.Elements())
+            var chains = new List<EntityChangeLogItemChangedNode>();
+            if (!parentElement.HasElements)
+            {
+                return chains;
+            }
+
+            // The value belongs to every branch and may follow the "Item" elements, so it is
+            // collected before any node is built. If it appears twice, the last one wins.
+            string value = null;
+            var nestedChains = new List<EntityChangeLogItemChangedNode>();
+
+            foreach (var element in parentElement.Elements())
+            {
+                switch (element.Name.LocalName)
                 {
-                    switch (element.Name.LocalName)
-                    {
-                        case "Value":
-                            entChangeLogItemChangedNode.Value = element.Value;
-                            break;
-
-                        case "Item":
-                            // Only one nested Item is kept; a later "Item" sibling overwrites an
-                            // earlier one.
-                            entChangeLogItemChangedNode.Item = this.GetChangedNodeItem(element);
-                            break;
-                    }
+                    case "Value":
+                        value = element.Value;
+                        break;
+
+                    case "Item":
+                        // The nesting depth follows the XML; an "Item" with no children adds
+                        // nothing.
+                        nestedChains.AddRange(this.GetChangedNodeChains(element));
+                        break;
                 }
-                return entChangeLogItemChangedNode;
-            }
-            return null;
+            }
+
+            if (nestedChains.Count == 0)
+            {
+                // This element is the end of its branch.
+                chains.Add(this.CreateChangedNode(value));
+                return chains;
+            }
+
+            // Each chain gets its own parent node, so the entries never share instances.
+            foreach (var nestedChain in nestedChains)
+            {
+                var parentNode = this.CreateChangedNode(value);
+                parentNode.Item = nestedChain;
+                chains.Add(parentNode);
+            }
+
+            return chains;
+	    }
+
+        /// <summary>
+        /// Creates a changed node without a nested item.
+        /// </summary>
+        /// <param name="value">The value of the node, or null if the xml has no value for it.</param>
+        /// <returns>The created EntityChangeLogItemChangedNode.</returns>
+	    private EntityChangeLogItemChangedNode CreateChangedNode(string value)
+	    {
+            var result = new EntityChangeLogItemChangedNode();
+            if (value != null)
+            {
+                result.Value = value;
+            }
+
+            return result;
 	    }
 
 	    #endregion
